On the draft bet window, if a player presses minus while still holding plus and then lifts plus, the bet stops changing even though minus is still held. The same happens the other way round. Lifting the earlier button should not interrupt the later one's hold.

Both buttons report through SetUpdateValue, passing whether they went down and which direction they stand for. The method copies both arguments straight into mCanValueUpdate and mBetValueIsPlus, whether the event is a press or a release. A release from either button therefore ends the repeat, even when the other button took it over in the meantime. It also overwrites the direction with that of the button being let go. On a touch screen this is probably easy to hit when switching from one thumb to the other.

Take a bet of 3000 with room in the balance. Pressing plus gives 3100, and pressing minus before lifting plus gives 3000 again, with mCanValueUpdate true and mBetValueIsPlus false. When plus is lifted, the method receives false and true, so today mCanValueUpdate becomes false and the bet sits at 3000 under a held minus button. With the change, that release does not match the current direction, so it is ignored: the two fields keep their values and the bet goes on falling. Lifting minus then arrives as false and false, matches, and stops the repeat as it does now.

The direction field already says who owns the hold, as long as only accepted events write to it, so a check at the top of SetUpdateValue is enough. I considered tracking each button's held state and going back to the earlier button when the later one is lifted. That would leave a repeat running if a release ever went missing, for example when the window closes under a finger. With the simpler rule, a full press and release of either button, with no press of the other in between, always ends the repeat.

The early return has to come before the timers as well, otherwise a stale release would restart the remaining button's wait. Three comments describe any release as stopping the hold or resetting the timers, so they need new wording. A test should pin down the overlap in both orders, the plain press and release of each button, and that lifting the later button first still stops the repeat. Code listening to BetValueChanged keeps the same contract; it simply goes on hearing about changes during the surviving hold.

@@ -58,7 +58,8 @@
         int mBetValue = 0;
         int mBetResultValue = 0;
         /// <summary>
-        /// True while plus or minus is held down; Update only repeats while this is set.
+        /// True while the last pressed of plus and minus is held down; Update only repeats while
+        /// this is set.
         /// </summary>
         bool mCanValueUpdate = false;
         /// <summary>
@@ -149,7 +150,8 @@
             };
             mPlusButton.mPressed += (isDown) =>
             {
-                // The flag from mPressed starts a hold when true and stops repeating when false.
+                // The flag from mPressed starts a hold when true. When false it stops repeating,
+                // unless the other button has taken over the hold.
                 SetUpdateValue(isDown, true);
             };
             mMinusButton.mPressed += (isDown) =>
@@ -187,12 +189,20 @@
 
         void SetUpdateValue(bool canValueUpate, bool isPlus)
         {
+            // With both buttons down, the one pressed last owns the hold. Releasing the other one
+            // must not stop the repeat, change its direction or restart its timers.
+            if (!canValueUpate && mBetValueIsPlus != isPlus)
+            {
+                return;
+            }
+
             mCanValueUpdate = canValueUpate;
             mBetValueIsPlus = isPlus;
             if (mCanValueUpdate)
             {
-                // A press applies an immediate 100 step. The timers below are reset on press and
-                // release, so the first repeat waits a full default interval.
+                // A press applies an immediate 100 step. The timers below are reset on every press
+                // and on the release that ends the hold, so the first repeat waits a full default
+                // interval.
                 AddBetValue(mBetValueIsPlus ? 100 : -100);
             }
             var updateTime = Time.timeSinceLevelLoad;
